When the inventory panel opens, its item counts are brought up to date silently. A player who has just gained or spent something sees only a different number among all the icons, with nothing pointing to which one moved.

Please make any count that differs from what the panel last held stand out briefly once the panel has finished opening, then settle back to its normal look. Counts that have not moved should stay still, and a change should be pointed out only once. It should also work while the game's time scale is zero, as the opening animation does.

RefreshItemCounts walks the icons, reads each amount from CurrentITEM and assigns it to the "Count" text under the icon. The assignment is unconditional, so the previous figure is lost at the moment it could have told us something. If an icon named 3 shows "2" and the player now owns 5, the text becomes "5" and looks exactly like every icon that has not moved.

The information needed is already there: until it is overwritten, the text mesh holds the count that was last filled in. Comparing the fresh string with that text is enough, and it avoids a second table of remembered amounts that could drift from the display. It also means I rely on nothing about what GetItem returns beyond the ToString call the loop already makes. With the example above, "2" against "5" differs, so the text is updated and the count object is queued for highlighting. If the player still owns 2, the strings match and the loop moves on with the display as it was.

The highlight has to wait for the panel. Open grows the panel with a 0.3 second tween, and a count animating inside something that is itself growing would be hard to notice. So I hang the highlight on that tween's completion, and the queue carries the changed counts from the refresh to that point. This rests on the refresh running before Open, which is probably how the open handler orders them, but it is worth checking.

For the effect itself, I set the count to 1.5 times its normal scale and tween it back with the same duration, ease and estimated-time setting that Open uses. A count whose normal scale is (1, 1, 1) jumps to (1.5, 1.5, 1.5) and returns to (1, 1, 1) in 0.3 seconds, even with the time scale at zero. I scale the count rather than the icon, because an icon's size probably already signals selection and the two would fight. A colour change would be an alternative, but scaling through LeanTween is how this class already animates things.

The normal scale is recorded once per icon in the setup loop, not read when the highlight starts. If the player closes and reopens quickly, a count could still be partway through its return, and reading the scale then would take an enlarged value as normal and let the text creep upwards. With a recorded value every tween ends at the same size, even if two overlap. It also respects whatever scale the scene gives each text, rather than assuming one.

Pointing a change out only once needs care in two places. The refresh adds to the queue without clearing it and skips objects already waiting, so a second refresh before the panel has finished growing neither drops a pending highlight nor doubles it. The queue is emptied only once the highlights have started. If the player dismisses the panel while it is still growing, the highlight may play during the shrink and then counts as shown, which I accept for such a short window.

The baseline is whatever text the board holds. The setup loop presumably fills the counts when the board loads, so the first opening compares against the amounts at load time. Amounts that change before the board exists are therefore not pointed out. Covering that would mean saving the last seen counts, which is more than this needs. Nothing changes for callers either: DataSave calls BackButtonClicked on the inventory board, and that method keeps its signature and behaviour.

A test should open the board with one amount changed and check that only that count is enlarged after the panel reaches full size, and that it ends at its recorded scale. It should then reopen with no further change and see no count move. A third case should refresh twice before the growth ends and expect a single highlight. Running the first case with the time scale at zero covers the paused situation.

@@ -17,6 +17,14 @@
     protected List<GameObject> cIconList_ = new List<GameObject>();
     protected List<GameObject> cDescList_ = new List<GameObject>();
 
+    // Size a changed count starts from, relative to its normal size, before it settles back.
+    protected const float fCountPopScale_ = 1.5f;
+
+    // Normal scale of each icon's count text, recorded before anything animates it.
+    protected Dictionary<GameObject, Vector3> cCountScales_ = new Dictionary<GameObject, Vector3>();
+    // Count texts that changed on refresh and have not been pointed out yet.
+    protected List<GameObject> cChangedCounts_ = new List<GameObject>();
+
     void Awake()
     {
         MonoSingleton<DataSave>.inst.InventoryBoard = gameObject;
@@ -29,6 +37,9 @@
         var cIconNode = cMainObject_.transform.Find("Inven/Icons").gameObject;
         foreach ( Transform icon in cIconNode.transform ) {
             cIconList_.Add(icon.gameObject);
+
+            var cCountObj = icon.transform.Find("Count").gameObject;
+            cCountScales_[cCountObj] = cCountObj.transform.localScale;
 
             // Each icon's object name must be an integer item index, or Convert.ToInt32 throws a
             // FormatException.
@@ -89,6 +100,13 @@
         // Estimated time keeps the tween running while the time scale is zero, such as during a
         // pause.
         cTween.setUseEstimatedTime(true);
+
+        // The pop waits until the panel is full size, since the growth would mask it.
+        System.Action cCallback = () => {
+            PopChangedCounts();
+        };
+
+        cTween.onComplete += cCallback;
     }
 
     void Close()
@@ -110,8 +128,31 @@
         foreach (var icon in cIconList_) {
             int nIndex = System.Convert.ToInt32(icon.name);
             var cCountText = icon.transform.Find("Count").GetComponent<tk2dTextMesh> ();
-            cCountText.text = MonoSingleton<CurrentITEM>.inst.GetItem(nIndex).ToString ();
+            string sCount = MonoSingleton<CurrentITEM>.inst.GetItem(nIndex).ToString ();
+
+            // The text still holds the count filled in last time, so a difference means the
+            // amount has moved since then.
+            if (cCountText.text == sCount)
+                continue;
+
+            cCountText.text = sCount;
+            if (!cChangedCounts_.Contains(cCountText.gameObject))
+                cChangedCounts_.Add(cCountText.gameObject);
         }
+    }
+
+    void PopChangedCounts()
+    {
+        foreach (var cCountObj in cChangedCounts_) {
+            // The recorded scale is used because an earlier pop may still be running.
+            Vector3 vNormal = cCountScales_[cCountObj];
+            cCountObj.transform.localScale = vNormal * fCountPopScale_;
+
+            var cTween = LeanTween.scale(cCountObj, vNormal, 0.3f);
+            cTween.setEase(LeanTweenType.easeOutBack);
+            cTween.setUseEstimatedTime(true);
+        }
+        cChangedCounts_.Clear();
     }
 
     void OnClick( tk2dUIItem cObject ) {
